When the blog section is used or set up wrongly, it fails with a bare null reference or cast error that says nothing about the cause. This happens when its state is changed before its view exists, when loading is reported as done with no item list, when the layout lacks the title or the see-more button, and when the hosting activity is of the wrong kind. Each case should fail at once with a message naming the actual problem. A rejected state change must not reach the carousel. Calls that work today, including a missing list while loading, must keep working.

ChangeCarouselState hands its arguments to BlogCarouselFragment.ChangeState first and only then touches SeeMoreCustomButton. That property is null until OnCreateView runs. A call that comes too early therefore pushes the state into the carousel and then, unless something fails sooner, dies with a NullReferenceException on the button's Visibility. The summary on the property warns about this, but the exception does not, and whoever reads a crash log has only the exception.

The item list has a similar gap. With isLoading false, the condition reads blogItemViewModels.Count, so a null list fails there after the carousel has already been given it. With isLoading true the OR stops early and the list is never read in this method. That asymmetry matters: the home activity passes ViewModel.IsBlogLoading and ViewModel.Blog straight through, and the list may well be null while loading is still going on. I must reject null only when loading is done.

Two inputs show the difference. ChangeCarouselState(false, null) on a created view currently calls ChangeState(false, null) and, if that returns, throws a NullReferenceException at Count. With the checks in front it throws an ArgumentNullException naming blogItemViewModels, and the carousel is not called. ChangeCarouselState(true, null) on a created view goes to the carousel and hides the button in both versions. If the view does not exist yet, that same call becomes an InvalidOperationException saying that the method was called before the view was created.

I considered remembering an early state and applying it once the view exists, or returning quietly. Returning quietly would turn a visible mistake into a blog section that never updates. Remembering the state is a new feature, and it depends on how the carousel fragment treats a state given before its own view exists, which would have to be checked. Every early call already fails today, so failing with a clear reason takes nothing away from a working caller. The view check comes before the list check because an early call is wrong whatever its arguments are.

In OnCreateView, FindViewById gives null when an id is absent from the inflated layout. For the see-more button that surfaces a few lines later as a null reference on Visibility. For the title it is worse, because nothing in this part of the method touches _titleCustomTextView, so the failure appears later, probably when its text is set on resume. A small private lookup that throws when the view is missing covers both and includes the resource entry name from view.Resources, so a missing title is reported as carouselFragmentTemplate_titleCustomTextView at the point where it is looked up.

I leave the background image view on the plain lookup. It is only needed when BackgroundImageName is set, so demanding it always would break a layout without it that works today. The lookup helper also covers only absent views; a view present under the right id but of another type is a different failure and keeps whatever FindViewById does with it.

The last case is the host. The direct cast to ActivityBase throws an InvalidCastException for any other activity, without saying that this fragment is the one with the requirement. Using as and checking for null lets the message name BlogTemplateFragment, the expected ActivityBase and the full type name of the actual activity, or the word missing if there is none. With a proper host, AddFragment gets the same container id and the same carousel fragment as now. The new exception types need the System namespace imported.

Tests should pin down that an early call throws InvalidOperationException, that a null list throws ArgumentNullException only when isLoading is false, and that the carousel receives nothing in either case. They should also confirm that a null list with isLoading true still goes through, and that an empty list after loading hides the button instead of throwing. The comments on the property and above the condition need to say the same, since the early call now has a defined outcome and null is tolerated only during loading.

@@ -5,6 +5,7 @@
  * loading is done and at least one item exists. The button starts hidden when the view is created.
  * The title and button texts are set on each resume.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
@@ -34,16 +35,32 @@
         public string BackgroundImageName { get; internal set; }
         public BlogCarouselFragment BlogCarouselFragment { get; private set; }
         /// <summary>
-        /// Null until OnCreateView runs, so ChangeCarouselState must not be called before then.
+        /// Null until OnCreateView runs; ChangeCarouselState throws if it is called before then.
         /// </summary>
         public CustomButton SeeMoreCustomButton { get; private set; }
 
+        /// <exception cref="InvalidOperationException">The view has not been created yet.</exception>
+        /// <exception cref="ArgumentNullException">Loading is done but the list is null.</exception>
         public void ChangeCarouselState(bool isLoading, List<BlogItemViewModel> blogItemViewModels)
         {
+            // Both checks come first, so a rejected call leaves the carousel untouched.
+            if (SeeMoreCustomButton == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ChangeCarouselState)} was called before the view of {nameof(BlogTemplateFragment)} was created.");
+            }
+
+            if (!isLoading && blogItemViewModels == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(blogItemViewModels), "The blog item list must not be null once loading is done.");
+            }
+
             BlogCarouselFragment.ChangeState(isLoading, blogItemViewModels);
 
-            // The list is not read while loading, because the OR stops at isLoading. For example,
-            // not loading with 3 items shows the button; not loading with 0 items hides it.
+            // The list is not read while loading, because the OR stops at isLoading, so it may be
+            // null then. For example, not loading with 3 items shows the button; not loading with
+            // 0 items hides it.
             if (isLoading || blogItemViewModels.Count == 0)
             {
                 SeeMoreCustomButton.Visibility = ViewStates.Gone;
@@ -59,8 +76,8 @@
             var view = inflater.Inflate(Resource.Layout.fragment_home_blog, container, false);
 
             var backgroundImageView = view.FindViewById<ImageView>(Resource.Id.blogBackground_imageView);
-            _titleCustomTextView = view.FindViewById<CustomTextView>(Resource.Id.carouselFragmentTemplate_titleCustomTextView);
-            SeeMoreCustomButton = view.FindViewById<CustomButton>(Resource.Id.seeMoreCustomButton);
+            _titleCustomTextView = FindRequiredView<CustomTextView>(view, Resource.Id.carouselFragmentTemplate_titleCustomTextView);
+            SeeMoreCustomButton = FindRequiredView<CustomButton>(view, Resource.Id.seeMoreCustomButton);
 
             if (!string.IsNullOrWhiteSpace(BackgroundImageName))
             {
@@ -70,9 +87,29 @@
             // Starts hidden until ChangeCarouselState reports items.
             SeeMoreCustomButton.Visibility = ViewStates.Gone;
             
-            ((ActivityBase)Activity).AddFragment(Resource.Id.blogCarouselFragment_blog_fragment, BlogCarouselFragment);
+            var hostActivity = Activity as ActivityBase;
+            if (hostActivity == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BlogTemplateFragment)} must be hosted by an {nameof(ActivityBase)}, but its activity is {Activity?.GetType().FullName ?? "missing"}.");
+            }
+
+            hostActivity.AddFragment(Resource.Id.blogCarouselFragment_blog_fragment, BlogCarouselFragment);
 
             return view;
+        }
+
+        // Fails at lookup with the resource name, instead of later with a null reference.
+        private static T FindRequiredView<T>(View view, int id) where T : View
+        {
+            var requiredView = view.FindViewById<T>(id);
+            if (requiredView == null)
+            {
+                throw new InvalidOperationException(
+                    $"The layout of {nameof(BlogTemplateFragment)} has no view with id '{view.Resources.GetResourceEntryName(id)}'.");
+            }
+
+            return requiredView;
         }
 
         public override void OnResume()
